The theme of a page comes only from web.config: the one the Themes section selects, or the first one configured. An application cannot let its users pick among the configured themes, although several may be defined. Let application code choose a configured theme by name for the current session, and drop that choice again. A name that is not configured should be refused with an ArgumentException, and a choice that has since left the configuration should fall back to today's rule. Page resources should also be able to write %CurrentTheme% to get the current theme's name, empty when there is none.

CurrentTheme decides the theme from configuration alone. It reads the Selected attribute of the Themes section, walks the configured themes for one whose Name equals it, and otherwise returns the first. Nothing in that decision depends on who is asking, so every session gets the same theme, and a site that configures three themes can only ever show one until somebody changes web.config. The property has no setter either, so application code has no way in.

The second half of the need is in GetContextVariable. It answers CurrentPage and gives an empty string for every other name. The preload code passes the names it finds in a page through this method, so a page resource that wants to refer to the theme in force, for a style sheet path say, gets nothing back. Once the theme can differ between sessions, hard-coding its name in the page stops being workable, so the two belong together.

I put the choice in the session, since that is what outlives one request and belongs to one user. I use a single key, WebGUI.Theme, with no page code in it: themes come from one configuration section that covers the whole site, and a user moving between two applications probably expects the look to follow. The stored value is the theme's name and not the Theme object. A name is cheap for any session store to hold, and it is looked up again in the current configuration each time, so an old object never lingers after the configuration changes.

The choice gets its own string property, SessionTheme, instead of a setter on CurrentTheme. A setter there would be lopsided: assigning null would mean dropping the choice, yet reading the property back would give the configured default. With a separate property, null reads as no choice made, and CurrentTheme stays the answer to which theme applies. Its type and its meaning for existing readers are unchanged.

Setting an unknown name throws an ArgumentException that carries the name. Ignoring it quietly would leave the developer wondering why the page looks the same, and storing it would hide a typing error behind the fallback. The comparison is the same exact, case-sensitive one the Selected attribute gets, so "blue" is refused when the theme is called "Blue". Null skips the check and clears the choice, which means dropping a choice works whatever the configuration holds.

Reading has to be more tolerant than writing. A name that was valid when it was stored may be gone after the configuration is changed, while the session may still be alive if its store outlasts the restart. In that case CurrentTheme finds no match for the stored name and goes on to the Selected attribute, then to the first theme. I also only look up the session's choice when it is not null, so that a theme with no name cannot be matched by accident merely because nobody has chosen anything.

There is one way this could disturb existing readers: CurrentTheme does not touch the session today. On the platform, HttpContext.Session is null for a request handled without session state, and a lookup through the session wrapper would probably fail there. The getter of SessionTheme therefore checks HttpContext.Session first and reports no choice, so CurrentTheme resolves such requests from configuration as before. The setter has no such check, because a choice that cannot be kept should not appear to succeed. I am assuming the wrapper's indexer takes any object, a string included; that still has to be checked when compiling.

Take themes Default, Blue and Dark with Selected set to Blue. Today CurrentTheme is Blue for everybody, and GetContextVariable("CurrentTheme") is an empty string. With the new behaviour a session that has chosen nothing still gets Blue, and the variable now gives "Blue". After SessionTheme is set to "Dark", that session gets Dark from both, while other sessions keep Blue. Setting "Drak" throws and leaves Dark in place, since the check comes before the store.

The matching loop is now needed in three spots: for the session's choice, for the Selected attribute and for checking a new name. I move it into a small private static helper that takes the array of themes and a name and returns null when nothing matches. Passing the array in keeps CurrentTheme working on one reading of the themes for its whole decision. The comments on CurrentTheme and GetContextVariable each state a rule that is no longer complete, so they change too.

Tests should pin down the order of precedence: session choice, then Selected, then the first theme. They should also cover a stored name that is no longer configured, clearing with null, the exception for an unknown name with the previous choice kept, and a request without session state. For the variables, CurrentPage must answer as it does now, CurrentTheme must give the name or an empty string when no theme is configured, and any other name must still give an empty string.

@@ -105,8 +105,8 @@
         }
 
         /// <summary>
-        /// Gets the current theme: the one the Themes section selects, else the first; null
-        /// when none is configured.
+        /// Gets the current theme: the one chosen for the session, else the one the Themes
+        /// section selects, else the first; null when none is configured.
         /// </summary>
         public Theme CurrentTheme
         {
@@ -117,15 +117,30 @@
                 {
                     return null;
                 }
-                string strSelected = Config.GetSection("Themes").GetAttribute("Selected");
-                foreach (Theme objTheme in arrThemes)
-                {
-                    if (objTheme.Name == strSelected)
-                    {
-                        return objTheme;
-                    }
-                }
-                return arrThemes[0];
+                string strChosen = SessionTheme;
+                Theme objTheme = strChosen != null ? FindTheme(arrThemes, strChosen) : null;
+                if (objTheme == null)
+                {
+                    objTheme = FindTheme(arrThemes, Config.GetSection("Themes").GetAttribute("Selected"));
+                }
+                return objTheme != null ? objTheme : arrThemes[0];
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the name of the theme chosen for the session, which goes before the one
+        /// the Themes section selects; null when none is chosen.
+        /// </summary>
+        public string SessionTheme
+        {
+            get { return mobjHttpContext.Session != null ? mobjSession["WebGUI.Theme"] as string : null; }
+            set
+            {
+                if (value != null && FindTheme(Config.Themes, value) == null)
+                {
+                    throw new ArgumentException("Unknown theme: " + value, "value");
+                }
+                mobjSession["WebGUI.Theme"] = value;
             }
         }
 
@@ -147,11 +162,17 @@
         }
 
         /// <summary>
-        /// Gets a variable of the context that a page resource names (%Name%): CurrentPage; an
-        /// unknown name gives an empty string.
+        /// Gets a variable of the context that a page resource names (%Name%): CurrentPage or
+        /// CurrentTheme (the theme's name, empty when there is no theme); an unknown name gives
+        /// an empty string.
         /// </summary>
         public virtual string GetContextVariable(string strVariableName)
         {
+            if (strVariableName == "CurrentTheme")
+            {
+                Theme objTheme = CurrentTheme;
+                return objTheme != null ? objTheme.Name : string.Empty;
+            }
             return strVariableName == "CurrentPage" ? CurrentPage : string.Empty;
         }
 
@@ -161,6 +182,21 @@
         protected virtual string GetComponentMethod(IRegisteredComponent objComponent, string strMember)
         {
             return strMember;
+        }
+
+        /// <summary>
+        /// Finds the theme of the given name; null when there is none.
+        /// </summary>
+        private static Theme FindTheme(Theme[] arrThemes, string strName)
+        {
+            foreach (Theme objTheme in arrThemes)
+            {
+                if (objTheme.Name == strName)
+                {
+                    return objTheme;
+                }
+            }
+            return null;
         }
 
         #endregion
